Condition templates handle braces poorly. A doubled brace next to a placeholder-like number is rewritten, so "{{2}}" comes out as a literal "{0}" instead of "{2}". A brace that is not part of a valid placeholder, such as "{1:x}" or a lone "}", only fails later, with an unhelpful formatting error, when the condition is requested. Upper-case modifiers like "{2:S}" fail with "Wrong logical branch." even though the pattern accepts them.

Doubled braces should give literal braces. Malformed templates should be rejected when the holder is built, with a message giving the position. Modifiers should be case-insensitive.

The holder turns a template into a format string in one pass. ms_placesRegEx finds every "{n}" or "{n:mods}". For each match, ConditionEvaluator.Replace returns "{slot}", where the slot is the position of that placeholder's FormatPlace in the list. Everything the regex does not match is copied into m_formatString unchanged. GetCondition later passes that string to string.Format with one value per place. The weakness is that the regex only knows about placeholders. All other braces pass straight through to string.Format, and that method has its own rules for braces.

Two problems follow from this. First, an escaped brace next to a number is misread. For the template "{{2}} = {0}", the regex skips the leading "{" because "{{" does not fit "{digits}". It then matches the "{2}" inside and replaces it with "{0}", and "{0}" becomes "{1}". The format string is "{{0}} = {1}", with places (2, None) and (0, None). string.Format turns that into the literal text "{0} = " followed by the value of place (0, None). The author meant the literal "{2}". A value is also computed for index 2 that nobody uses.

Second, a brace that is neither an escape nor a valid placeholder gets through construction unnoticed. For "{1:x} = {0}", the regex does not match "{1:x}" because x is not in [bdrs], so it only replaces "{0}". The format string "{1:x} = {0}" then has one value. string.Format fails on index 1 only when GetCondition runs, with a generic FormatException. A lone "}" or a "{2:}" behaves the same way. CommonMainType and ConditionHolder build these holders when declarations are set up, so it is much better for a bad template to fail at that point, with a message that points into the template.

A third, smaller flaw is that the regex uses RegexOptions.IgnoreCase, so "{2:S}" matches. The switch in Replace, however, only lists lower-case letters. An upper-case modifier therefore reaches the default branch and throws System.ApplicationException("Wrong logical branch.") from the constructor. The pattern and the parser disagree.

The fix I want is a regex that accounts for every brace in the template, not just the placeholders. It has three alternatives: an escape group for "{{" or "}}", the existing index/format placeholder, and a stray group for any single "{" or "}" left over. Replace then has three cases. It returns an escape unchanged, because string.Format reads it back as a single brace. It turns a placeholder into a slot as before. It throws System.FormatException for a stray brace. The message gives the brace, match.Index and the whole template, and reminds the author that a literal brace is written doubled. To quote the template, the evaluator needs the condition string, so ConditionEvaluator takes it in its constructor and keeps it in m_condition. The escape comes first among the alternatives, so at a "{{" the regex takes the pair before it tries a placeholder at the second brace. That is the same left-to-right reading string.Format uses.

Another option would be to escape every stray brace, turning "{" into "{{", so any text could be used as a template. I am not doing that. It would quietly turn a typo such as "{1:x}" into literal text inside a condition, and that is worse than an error. Templates are written by hand in declarations. An early, precise error is what the author needs, and the doubled-brace escape already matches the format-string convention the holder relies on.

While I am restructuring Replace, I am also changing the slot key. Today the dictionary is keyed on the exact matched text. So "{2:s}" and "{2:S}" would get separate slots once case is accepted, and so would "{2:bs}" and "{2:sb}", although they describe the same place. I will parse the index and modifiers first and key on index plus the modifier set. Repeated identical placeholders already share a slot today, so sharing between equivalent spellings continues that intent. GetValue probably gives the same result for the same index and modifiers, so the output text does not change, only the number of slots. To make this work, the modifier parsing must run before the dictionary lookup. So Replace has to be reorganised rather than patched.

I am moving the parsing into two small private helpers in the evaluator. ParseModifiers keeps the existing switch and lower-cases each letter with char.ToLowerInvariant. It keeps the default branch and its ApplicationException, which can no longer be reached. ParseIndex uses int.TryParse instead of int.Parse. The regex allows any run of digits, so "{99999999999}" today throws a bare OverflowException from the constructor. With TryParse, it becomes a FormatException that names the placeholder and its position, like the other template errors.

Here are the two examples under the new code. "{{2}} = {0}" becomes "{{2}} = {0}": the escapes pass through, "{0}" takes slot 0, and there is a single place (0, None). The rendered condition is "{2} = " followed by that value. "{1:x} = {0}" throws from the constructor. At position 0 the escape alternative fails and so does the placeholder (x is not a modifier letter), so the stray group takes the "{". The message is "Unexpected '{' at position 0 in condition template "{1:x} = {0}". Use {{ or }} for a literal brace." The four braces in the format literal become two in the output.

Templates that use only valid placeholders behave exactly as before. "{2:s} = {0} or {2:s}" still gives "{0} = {1} or {0}" with places (2, StringLiteral) and (0, None). I am updating the constructor comment to show that "{2:S}" now shares the slot, and that "{{{0}}}" keeps its escapes around the placeholder. Templates with "{{" or "}}" that are not next to digits also render as before.

There are differences a caller will notice. A template with a stray brace, a malformed placeholder or an oversized index now throws System.FormatException from the constructor, not from GetCondition or as an OverflowException. A template with an upper-case modifier now builds instead of throwing. A doubled brace around a number now gives the literal text the author wrote. SystemNamedConditionHolder derives from this class, so it goes through the same constructor and gets the same checking. Null handling does not change: Regex.Replace still rejects a null condition the way it does now.

Several comments become false and need rewriting: the file header, the regex summary, the summary and slot-key comment in Replace, and the constructor example. GetCondition does not change. Its comment that position i matches slot {i} still holds, because slots are still numbered by first appearance.

Tests should cover the following. "{{2}} = {0}" renders the literal "{2}" and asks for a value only for index 0. "{{{0}}}" wraps the value in braces. "{2:S}" and "{2:s}" share one slot, and so do "{2:bs}" and "{2:sb}". "{1:x}", "{2:}", "a } b" and "{{2}" each throw FormatException at construction with the expected position. "{99999999999}" throws FormatException instead of OverflowException. An existing template without escapes gives exactly the same format string as today.

@@ -1,9 +1,12 @@
 /*
  * Turns a condition template into a format string and fills it with values when the condition is
- * asked for. At construction a regex finds each placeholder such as {3} or {3:bs}. A nested
- * evaluator gives each distinct placeholder text its own slot number and records a FormatPlace
- * holding the index and modifiers. GetCondition asks every recorded place for its value in list
- * order and passes these values to string.Format.
+ * asked for. At construction a regex walks every brace in the template. A doubled brace such as {{
+ * or }} is kept as an escape and later yields one literal brace. A placeholder such as {3} or {3:bs}
+ * is handed to a nested evaluator, which gives each distinct index and modifier set its own slot
+ * number and records a FormatPlace holding the index and modifiers. Any other brace makes the
+ * template malformed, and the constructor throws a FormatException naming its position.
+ * GetCondition asks every recorded place for its value in list order and passes these values to
+ * string.Format.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,9 +20,10 @@
 
     public StandardConditionHolder(string condition)
     {
-      var evaluator = new ConditionEvaluator();
-      // Example: "{2:s} = {0} or {2:s}" becomes "{0} = {1} or {0}", and the places list holds (2,
-      // StringLiteral) and (0, None).
+      var evaluator = new ConditionEvaluator(condition);
+      // Example: "{2:s} = {0} or {2:S}" becomes "{0} = {1} or {0}", and the places list holds (2,
+      // StringLiteral) and (0, None). Escapes pass through, so "{{{0}}}" stays "{{{0}}}" and later
+      // puts a literal brace on each side of the value.
       m_formatString = ms_placesRegEx.Replace(condition, evaluator.Replace);
       m_places = evaluator.Places;
     }
@@ -56,9 +60,12 @@
     private readonly string m_formatString;
     private readonly List<FormatPlace> m_places;
     /// <summary>
-    /// A placeholder is a digit index with an optional run of modifier letters from b, d, r and s.
+    /// Matches every brace of a template. The escape group takes a doubled brace. The index and
+    /// format groups take a placeholder: a digit index with an optional run of modifier letters
+    /// from b, d, r and s in either case. The stray group takes any brace left over.
     /// </summary>
-    private static readonly Regex ms_placesRegEx = new Regex(@"{(?<index>\d+)(:(?<format>[bdrs]+))?}", 
+    private static readonly Regex ms_placesRegEx = new Regex(
+      @"(?<escape>\{\{|\}\})|\{(?<index>\d+)(:(?<format>[bdrs]+))?\}|(?<stray>[{}])", 
       RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
     #endregion
 
@@ -68,8 +75,9 @@
     {
       #region Constructors
 
-      public ConditionEvaluator()
+      public ConditionEvaluator(string condition)
       {
+        m_condition = condition;
         m_places = new List<FormatPlace>();
         m_dict = new Dictionary<string, int>();
       }
@@ -78,56 +86,88 @@
 
       public List<FormatPlace> Places { [System.Diagnostics.DebuggerStepThrough] get { return m_places; } }
       /// <summary>
-      /// The regex calls this for each placeholder in order, and the returned "{slot}" replaces it.
+      /// The regex calls this for each brace match in order. An escape is returned unchanged, a
+      /// placeholder is replaced by the returned "{slot}", and a stray brace throws a FormatException.
       /// </summary>
       public string Replace(Match match)
       {
-        string matchValue = match.Value;
+        if (match.Groups["escape"].Success)
+        {
+          // string.Format reads the doubled brace back as one literal brace.
+          return match.Value;
+        }
+        if (match.Groups["stray"].Success)
+        {
+          throw new System.FormatException(string.Format(
+            "Unexpected '{0}' at position {1} in condition template \"{2}\". Use {{{{ or }}}} for a literal brace.",
+            match.Value, match.Index, m_condition));
+        }
+        int index = ParseIndex(match);
+        FormatPlaceModifiers modifiers = ParseModifiers(match);
+        // The key is the index with its modifier set, so "{2}" and "{2:s}" get separate slots while
+        // "{2:s}", "{2:S}" and "{2:ss}" share one, as do "{2:bs}" and "{2:sb}".
+        string key = index + ":" + modifiers;
         int i;
-        // The key is the exact matched text, so "{2}" and "{2:s}" get separate slots while a
-        // repeated "{2:s}" reuses its slot.
-        if (!m_dict.TryGetValue(matchValue, out i))
+        if (!m_dict.TryGetValue(key, out i))
         {
           // New slots are numbered in order of first appearance, 0, 1, 2 and so on.
           i = m_places.Count;
-          int index = int.Parse(match.Groups["index"].Value);
-          var modifiers = FormatPlaceModifiers.None;
-          if (match.Groups["format"].Success)
-          {
-            string formatModifiers = match.Groups["format"].Value;
-            for (int j = 0; j < formatModifiers.Length; j++)
-            {
-              char modifier = formatModifiers[j];
-              switch (modifier)
-              {
-                case 'b':
-                  modifiers |= FormatPlaceModifiers.Bracked;
-                  break;
-                case 'd':
-                  modifiers |= FormatPlaceModifiers.DotAfterName;
-                  break;
-                case 'r':
-                  modifiers |= FormatPlaceModifiers.Required;
-                  break;
-                case 's':
-                  modifiers |= FormatPlaceModifiers.StringLiteral;
-                  break;
-                default:
-                  throw new System.ApplicationException("Wrong logical branch.");
-              }
-            }
-          }
-          var place = new FormatPlace(index, modifiers);
-          m_dict.Add(matchValue, i);
-          m_places.Add(place);
+          m_dict.Add(key, i);
+          m_places.Add(new FormatPlace(index, modifiers));
         }
         // The doubled braces escape, so for slot 1 this returns "{1}".
         return string.Format("{{{0}}}", i);
+      }
+
+      private int ParseIndex(Match match)
+      {
+        int index;
+        if (!int.TryParse(match.Groups["index"].Value, out index))
+        {
+          throw new System.FormatException(string.Format(
+            "Placeholder '{0}' at position {1} in condition template \"{2}\" has an index that is too large.",
+            match.Value, match.Index, m_condition));
+        }
+        return index;
+      }
+
+      private static FormatPlaceModifiers ParseModifiers(Match match)
+      {
+        var modifiers = FormatPlaceModifiers.None;
+        Group format = match.Groups["format"];
+        if (format.Success)
+        {
+          string formatModifiers = format.Value;
+          for (int j = 0; j < formatModifiers.Length; j++)
+          {
+            // The regex ignores case, so "S" means the same as "s".
+            char modifier = char.ToLowerInvariant(formatModifiers[j]);
+            switch (modifier)
+            {
+              case 'b':
+                modifiers |= FormatPlaceModifiers.Bracked;
+                break;
+              case 'd':
+                modifiers |= FormatPlaceModifiers.DotAfterName;
+                break;
+              case 'r':
+                modifiers |= FormatPlaceModifiers.Required;
+                break;
+              case 's':
+                modifiers |= FormatPlaceModifiers.StringLiteral;
+                break;
+              default:
+                throw new System.ApplicationException("Wrong logical branch.");
+            }
+          }
+        }
+        return modifiers;
       }
       #region Data
 
       private readonly List<FormatPlace> m_places;
       private readonly Dictionary<string, int> m_dict;
+      private readonly string m_condition;
 
       #endregion
     }
